When the model changes, the preferences window builds its tree again and every node comes back closed with nothing selected. Someone working a few levels down loses their place and has to open the same branches again after each change. After a model change, the window should show the same branches open and the same node selected, as far as those nodes still exist under the new model. Nodes that are gone should simply be left out, without an error. Opening a KB should still give a closed tree, as it does today.

OnModelChange does nothing but call Reload, and Reload fills the tree with fresh TreeNode objects made by CreateNode. A TreeNode carries its own expanded state, and the selection points at one particular object, so both vanish with the old nodes. Nothing in OnModelChange notes what was open beforehand. That is the whole cause: the data comes back, but the user's position in it does not.

The old and new trees share no objects, so I need a key that survives the rebuild. The IModelTreeNode in Tag is a poor candidate, because the packages probably hand out new instances on each request and I would have to check their equality. The text path is what the user recognises, and TreeNode.FullPath supplies it already. Its weakness is the separator, a backslash by default: a top node with the text A\B and a node B under A would both have the path A\B. Setting PathSeparator to a line break gives A\B for the first and A, line break, B for the second, and a line break is very unlikely in a node text.

I put the saving and restoring in OnModelChange and not in Reload. Reload looks like the natural spot, but it is probably also what fills the tree when a KB is opened, and there the old state belongs to another KB. A branch with the same name would then open by itself in a KB the user has only just opened. Leaving Reload alone keeps that case as it is. The public signature of OnModelChange stays the same, and the main window, which only creates this window and docks it on the left, needs nothing new.

Children are read only when a node is expanded; until then a node has just a placeholder for its expander. So restoring cannot be a flat pass over saved paths. It has to go down from the top: expand a node, which raises BeforeExpand and gets its real children read, and only then look at the next level. RestoreState does this recursively, and it expands only nodes whose path was saved, so branches the user never opened stay unread. The price is that the open branches are read at once on a model change instead of at the next click, which is exactly what showing them requires.

Take a tree with Environment open, Generators open below it, and a node Default selected under Generators. Today a model change leaves Environment closed and nothing selected. With the new lines the saved set holds two paths, Environment and Environment plus Generators, and the selected path has three parts. After Reload both nodes are expanded in turn and Default is selected again. If the new model has no Generators, Environment opens, the rest matches nothing, and no node is selected.

CollectExpanded stops at a closed node. A branch may still be marked as expanded beneath a closed parent, but the user does not see it, and reading it back would mean opening the parent. The selected node needs no such care, since closing a branch moves the selection up to the closed node. Two siblings with the same text share a path, so both open if either was open, and the last one takes the selection. I accept that, as the user cannot tell them apart by name either. An empty tree yields an empty set and a null selection, and RestoreState then changes nothing.

Expanding several levels one after another would flicker, so I wrap the rebuild and the restoring in BeginUpdate and EndUpdate. Reload has its own EndUpdate, but the control counts nested calls, so painting resumes only after the outer one.

A test should use a package whose nodes go at least three levels deep, with the control's handle created, because expansion is deferred without it. It should pin down that open branches and the selection return after OnModelChange, that a vanished node causes no exception, that a closed branch stays unread, and that opening a KB still gives a closed tree.

@@ -16,6 +16,8 @@
 	/// up after a deploy): a tree of the nodes the UI packages give (AbstractPackageUI.GetPreferencesNodes), filled
 	/// when a KB is opened; a node's children are read when it is expanded, and a right click on a node shows its
 	/// context menu (GetContextMenu) through the menu service with the node's data as the commands' context.
+	/// A change of the model fills the tree again; the nodes that were open and the selected one are found
+	/// again by their texts.
 	/// </summary>
 	public class PreferencesToolWindow : AbstractToolWindow, IModelViewer
 	{
@@ -25,6 +27,8 @@
 		{
 			ToolName = "Preferences";
 			m_Tree.Dock = DockStyle.Fill;
+			// The paths identify the nodes over a reload; a node's text can hold the default separator, a backslash.
+			m_Tree.PathSeparator = "\n";
 			m_Tree.BeforeExpand += TreeBeforeExpand;
 			// The tree's own (empty) menu takes the right click, so the docking area's menu does not open over the node's.
 			m_Tree.ContextMenuStrip = new ContextMenuStrip();
@@ -55,6 +59,33 @@
 					m_Tree.Nodes.Add(CreateNode(node));
 			}
 			m_Tree.EndUpdate();
+		}
+
+		// Nodes left open below a closed one are not collected: the user does not see them.
+		private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				if (!treeNode.IsExpanded)
+					continue;
+				expanded.Add(treeNode.FullPath);
+				CollectExpanded(treeNode.Nodes, expanded);
+			}
+		}
+
+		private void RestoreState(TreeNodeCollection nodes, HashSet<string> expanded, string selected)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				string path = treeNode.FullPath;
+				if (path == selected)
+					m_Tree.SelectedNode = treeNode;
+				if (!expanded.Contains(path))
+					continue;
+				// Expanding reads the node's children, so the next level is there to go through.
+				treeNode.Expand();
+				RestoreState(treeNode.Nodes, expanded, selected);
+			}
 		}
 
 		private static TreeNode CreateNode(IModelTreeNode node)
@@ -102,7 +133,13 @@
 
 		public void OnModelChange(KBModel model)
 		{
+			HashSet<string> expanded = new HashSet<string>();
+			CollectExpanded(m_Tree.Nodes, expanded);
+			string selected = m_Tree.SelectedNode == null ? null : m_Tree.SelectedNode.FullPath;
+			m_Tree.BeginUpdate();
 			Reload();
+			RestoreState(m_Tree.Nodes, expanded, selected);
+			m_Tree.EndUpdate();
 		}
 
 		public void Clear()
